When the text for a start or end date cannot be parsed, the date range input attaches the bare message "Error" to that field. Someone filling in the form learns neither which of the two dates is wrong nor how to write it.

Pages should be able to supply their own wording for this failure. That wording should be able to mention the date concerned, under a readable name chosen separately for start and end, and the format the input expects. Without a chosen name, the bound field's name is used. Pages that supply no wording must keep getting "Error".

The weak point is the end of TryParseValueFromString. When the text does not match, it sets the result to default, assigns the literal "Error" to validationErrorMessage and returns false. The two string setters then hand that text unchanged to the ValidationMessageStore, one under StartDateFieldIdentifier and the other under EndDateFieldIdentifier. The store knows which field failed, but the wording does not, and a page has no way to influence it.

This matters more here than in an input with a single value. One control carries two dates, so a form that lists its messages in one place can show "Error" twice with nothing to tell them apart. The accepted format also follows the current culture and has to match exactly, so a person who types a sensible date in another order gets no hint about what is wanted. The component already knows both facts, the field and Options.Format, at the moment it fails.

I want an optional ParsingErrorMessage parameter treated as a composite format string, where {0} is the name of the date and {1} is the expected format. Two more parameters, StartDateDisplayName and EndDateDisplayName, supply readable names, and each falls back to the FieldName of its own identifier. The fallback means a page can use {0} straight away and only add display names where a property name reads badly. One template is enough for both dates because the name is what differs. Separate start and end messages would mostly repeat each other.

The question is where to fill the placeholders. TryParseValueFromString receives only the text, so it cannot tell start from end. Giving it a field argument would change a protected signature that a derived component may call. I prefer to leave the signature alone, let it return the template, and fill the template in the setters, where the field is known. A small private helper, FormatParsingErrorMessage, keeps the two setters from each spelling out the same formatting call. The consequence is that a derived class calling the parser directly sees unfilled placeholders when a template is set, so the method's comment has to say that.

Take an end date of "31/02/2024" when Options.Format is "dd/MM/yyyy". Under the present lines the parse fails and the end field gets "Error". With ParsingErrorMessage set to "{0} must be a date in the format {1}." and EndDateDisplayName set to "Delivery end", the same text gives "Delivery end must be a date in the format dd/MM/yyyy.". If the display name is left out and the bound property is called To, the message starts with "To must be a date". With no template at all, the parser still yields "Error", and formatting a string without placeholders returns it as it is.

A few edges need deciding. An explicit null for ParsingErrorMessage should behave like not setting it, so the parameter is nullable and the fallback to "Error" sits in the parser, not in a property initialiser that a null could overwrite. Literal braces in a template have to be doubled, as with any composite format, and a malformed template throws a FormatException when a parse fails. I would document the doubling rule and not swallow the exception, because a broken template is a mistake in the page. A template that uses only {0}, or neither placeholder, is perfectly valid.

Existing pages should notice nothing. The callers I know of build InputDateRangeOptions, add ranges, and read StartDate and EndDate from the component or clear it, and none of that touches the new parameters. I keep the message settings on the component and off the options class, since OnAfterRenderAsync probably serialises those options for the script side, which has no use for validation wording.

Tests should pin down the default first: an unparsable date with no template leaves exactly "Error" on the field that failed. Next, with a template using both placeholders, a bad start and a bad end should each produce a message with their own name, and the name should fall back to the bound property when no display name is given. A last case should turn ShowTime on and check that {1} matches Options.Format, because that is the pattern the text is compared against.

@@ -110,6 +110,23 @@
         public EventCallback<DateTimeOffset?> EndDateChanged { get; set; }
         [Parameter]
         public Expression<Func<DateTimeOffset?>> EndDateExpression { get; set; }
+        /// <summary>
+        /// Validation message for text that cannot be parsed, as a composite format string: {0} is
+        /// the name of the date that failed and {1} is Options.Format. Literal braces must be
+        /// doubled. When null, the message is "Error".
+        /// </summary>
+        [Parameter]
+        public string? ParsingErrorMessage { get; set; }
+        /// <summary>
+        /// Name of the start date in ParsingErrorMessage; when null, the bound field name is used.
+        /// </summary>
+        [Parameter]
+        public string? StartDateDisplayName { get; set; }
+        /// <summary>
+        /// Name of the end date in ParsingErrorMessage; when null, the bound field name is used.
+        /// </summary>
+        [Parameter]
+        public string? EndDateDisplayName { get; set; }
 
 
         protected EditContext EditContext { get; set; } = default!;
@@ -249,7 +266,8 @@
 
                     // The store is created on the first parse failure and then reused.
                     _parsingValidationMessages ??= new ValidationMessageStore(EditContext);
-                    _parsingValidationMessages.Add(StartDateFieldIdentifier, validationErrorMessage);
+                    _parsingValidationMessages.Add(StartDateFieldIdentifier,
+                        FormatParsingErrorMessage(validationErrorMessage!, StartDateDisplayName ?? StartDateFieldIdentifier.FieldName));
 
                     // A failed parse leaves StartDate unchanged; only the message and the field
                     // notification are added.
@@ -293,7 +311,8 @@
                     parsingFailed = true;
 
                     _parsingValidationMessages ??= new ValidationMessageStore(EditContext);
-                    _parsingValidationMessages.Add(EndDateFieldIdentifier, validationErrorMessage);
+                    _parsingValidationMessages.Add(EndDateFieldIdentifier,
+                        FormatParsingErrorMessage(validationErrorMessage!, EndDateDisplayName ?? EndDateFieldIdentifier.FieldName));
 
                     EditContext.NotifyFieldChanged(EndDateFieldIdentifier);
                 }
@@ -343,8 +362,8 @@
         /// <summary>
         /// Whitespace counts as a successful parse to null. Other text must match Options.Format
         /// exactly in the current culture, because the format provider is null. With AssumeLocal,
-        /// text that has no offset takes the local offset. A failure reports the fixed message
-        /// "Error".
+        /// text that has no offset takes the local offset. A failure reports ParsingErrorMessage
+        /// with its placeholders still unfilled, or "Error" when none is set.
         /// </summary>
         protected bool TryParseValueFromString(string value, out DateTimeOffset? result, out string? validationErrorMessage)
         {
@@ -365,8 +384,18 @@
             }
 
             result = default;
-            validationErrorMessage = "Error";
+            validationErrorMessage = ParsingErrorMessage ?? "Error";
             return false;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a parse-failure message. This is done by the callers of
+        /// TryParseValueFromString, because only they know which of the two dates failed.
+        /// </summary>
+        private string FormatParsingErrorMessage(string message, string displayName)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, message,
+                displayName, Options.Format);
         }
 
 
